When a users write payload is sent, a list that is null stays out as null, but an empty list goes out as an empty array. Null arrays come back from the service as empty lists, so a payload that was read back and is sent again loses the difference between "not supplied" and "empty". Callers need an opt-in way to have empty users, groups and group-to-catalog maps sent as null. Without opting in, nothing may change.

The outgoing direction tests each of the three lists only for null. A null `Users`, `UserGroups` or `UserGroupActionMaps` becomes a null member on `UsersWriteType`, and anything else goes through `ToArray()` and the translation service, including a list with no items. The header comment states the opposite rule for the way back: a null array returns as an empty list. The two rules are sensible on their own but do not round-trip, because a section that was absent on the service side is present but empty the next time it is sent.

Take a business object with one user, an empty `UserGroups` and a null `UserGroupActionMaps`. Today `User` carries one translated user, `UserGroupActionCatalogMap` is null, and `UserGroup` is whatever the service makes of a zero-length array, most probably a zero-length array again. With the option on, `UserGroup` is null as well, while the other two members come out as before. With the option off, all three results are the same as today.

I make this opt-in because an empty array may be meaningful to the receiver, for instance as a request to clear a section, and I can't tell from this code how it treats one. Whether null and empty differ on the wire also depends on how the service type is serialised, which still has to be checked for each use. Changing the default would quietly alter what existing senders transmit, so the option starts as false, and only a caller who knows that empty means "nothing to say" turns it on.

The other obvious route is to return null lists from the service-to-business side. That would break the documented promise that a null array comes back as an empty list, and code that loops over those lists without a check probably relies on it. Asking callers to null out their empty lists before each send would also work, but it spreads a translation rule over every sender. A settable property suits me better than a constructor argument: the class keeps its implicit parameterless constructor, so any registration that creates it that way carries on unchanged.

The decision is the same for all three lists, so I put it in one small generic helper, `IsOmitted`, rather than repeating a longer condition three times. It checks null first, so `Any()` never runs on a null list, and it only looks for items when the option is set. If all three lists are empty and the option is on, the result is a `UsersWriteType` with three null members, not a null payload. The header comment needs a sentence too, since it describes the null rules as shared with the read translator and this option belongs to the write side alone.

A test should pin both settings against the same input: empty lists still reach the translation service by default and give null members when the option is on. It should also confirm that null lists give null either way, and that a list with one item is translated under both settings. A mixed payload like the one above is worth including, since it shows each section being judged separately.

@@ -2,7 +2,9 @@
  * Converts the write payload for users between business and service form. It covers users, user
  * groups and group-to-catalog maps, but not action catalogs, which only the read payload carries.
  * It shares NhUsersReadWriteType with the read translator and follows the same null rules: a null
- * list goes out as null, and a null array comes back as an empty list.
+ * list goes out as null, and a null array comes back as an empty list. On top of that, this
+ * translator alone can be told through OmitEmptyLists to send empty lists as null too, so that
+ * a payload that was read back does not turn absent sections into empty ones.
  */
 #pragma warning disable
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20200825 {
@@ -16,14 +18,26 @@
 	using NhPieceBEnt = ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes;
 
 	public class NhUsersWriteTranslator : EntityMapperTranslator<NhPieceBEnt.NhUsersReadWriteType, CommBEnt.UsersWriteType> {
+		/// <summary>
+		/// When true, empty users, user groups and group-to-catalog maps are sent as null instead
+		/// of as empty arrays. False by default. Only the business to service direction uses it.
+		/// </summary>
+		public bool OmitEmptyLists { get; set; }
+
+		// A null list is always left out, an empty one only on request, because the receiver may
+		// read an empty array as a statement of its own.
+		private bool IsOmitted<T>(IEnumerable<T> list) {
+			return list==null || (OmitEmptyLists && !list.Any());
+		}
+
 		protected override CommBEnt.UsersWriteType BusinessToService(IEntityTranslatorService service, NhPieceBEnt.NhUsersReadWriteType value) {
 			try {
 				// Actions on the business object is not read here, so catalogs set on a write
 				// payload are dropped before sending.
 				return new CommBEnt.UsersWriteType {
-					User = value.Users==null ? null : service.Translate<CommBEnt.UserType[]>(value.Users.ToArray()),
-					UserGroup = value.UserGroups==null? null : service.Translate<CommBEnt.UserGroupType[]>(value.UserGroups.ToArray()),
-					UserGroupActionCatalogMap = value.UserGroupActionMaps==null ? null : service.Translate<CommBEnt.UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray()),
+					User = IsOmitted(value.Users) ? null : service.Translate<CommBEnt.UserType[]>(value.Users.ToArray()),
+					UserGroup = IsOmitted(value.UserGroups) ? null : service.Translate<CommBEnt.UserGroupType[]>(value.UserGroups.ToArray()),
+					UserGroupActionCatalogMap = IsOmitted(value.UserGroupActionMaps) ? null : service.Translate<CommBEnt.UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray()),
 				};
 			}
 			catch(Exception ex) {
